The consultation page shows an organisation's services beside the request, but stops at the first 20. An organisation with 30 services has ten that a visitor can never see here, and nothing on the page says so. Please let visitors move through all the services, 20 at a time, with links to the previous and next group and a sign of where they are, while staying on the same consultation. A position that is missing or not a number should show the first group, and one out of range the nearest group. Organisations with 20 services or fewer should see no difference.

The method getService fetches every service of the organisation and then decides what to bind. When the count is above 20 it copies items 0 to 19 into a new list and binds that; otherwise it binds the full list. Its own comment says that 30 services bind items 0 to 19. Items 20 to 29 are fetched and then dropped, and nothing in that method tells the visitor that anything was left out.

The cap itself is sensible, because the services accompany a consultation request and should not swamp it. What is missing is a way past it. I therefore keep 20 as the size of one group and add a position within the list, so the first view stays as it is today and the rest becomes reachable. Simply raising the number, or binding everything, would lengthen the page for everyone and either move the cut-off or lose the limit altogether.

The position has to travel with the request. The page already takes its organisation and consultation from the query string, so an optional third value, servicePage, fits the way it works. The alternative is to keep the position in view state, as LoginCfjg is, and move with postback buttons. That would need event wiring for controls created in code and a rebind on postback, whereas plain links reuse the first-request path and give each group an address that can be reopened.

The value is optional, so reading it must never fail. I use int.TryParse and fall back to 1, which covers a missing value, an empty one, text such as "abc" and a number too large for an int. The neighbouring consultId keeps its int.Parse, since there is no sensible default for which request to show. A display position does have one, and an address without it must keep working exactly as before.

Range checking belongs in getService, because only there is the number of services known. The page count is the service count divided by 20, rounded up, and never less than 1. The requested position is then held between 1 and that count. With 30 services, a request for page 9 shows page 2, and a request for 0 or -3 shows page 1. The lower bound of 1 on the page count matters for an organisation with no services: without it the position would be held down to 0 and the start index would become -20.

Take 30 services. Today the repeater always gets items 0 to 19. With the new code, no servicePage gives a start of 0 and an end of 20, so the same items appear, now followed by "1/2" and a link to the next group. With servicePage=2 the start is 20 and the end is the smaller of 40 and 30, so items 20 to 29 are bound, followed by a link back and "2/2". Nothing is skipped or repeated between the two.

Take exactly 20 services. Today the comparison is strictly greater than 20, so the full list is bound directly. In the new code (20 + 19) / 20 is 1 in integer arithmetic, so there is one page, items 0 to 19 are bound and no links are created. The repeater receives a copy instead of the list object itself, but with the same items in the same order. At 21 the page count becomes 2, and the second page holds the single item at index 20.

The links need somewhere to go. I want this to work without new markup, so I append a small panel to the repeater's own controls. It has to come after DataBind, because binding clears the repeater's children and builds them again. The panel then renders after the last item and any footer. If the repeater's template sits inside a list or table that the surrounding page markup closes, a panel there would be untidy HTML, so the rendered page still has to be checked once by eye.

Each link carries the organisation id, the consultation id and the target position, so following one reloads the same consultation. That is why getService now needs the consultation id as well as the position; it is private, so changing its parameters affects only the call in Page_Load. HyperLink encodes the ampersands when it writes the address. The first page offers no previous link and the last no next link, so the links only ever lead to groups that exist.

A postback will not recreate the panel, because the services are bound only on the first request. That looks acceptable: the header comment describes btnBack_Click as returning to the organisation's list, so the page is probably never rendered again after a postback. I switch view state off for the panel because nothing would read it back. The header comment also says that two query values are read, which stops being true, so it has to mention the third.

Tests should pin the boundaries: 0, 20, 21, 30 and 40 services, with the position absent, valid, non-numeric, below 1 and beyond the end. The case of 40 is worth having because rounding up must give two pages there and not an empty third. For each, the bound items and the presence of each link are what count. One assumption remains to be checked: the manager should return services in the same order on every call, since each group comes from a fresh fetch and a shifting order could show one service twice and miss another.

@@ -1,7 +1,8 @@
 /*
  * Shows one consultation request (name, phone, address, content, date) for an organisation. It
- * reads two query values on the first request: "id" for the organisation and "consultId" for the
- * request. Page_Load loads the organisation and keeps it in view state through LoginCfjg. It
+ * reads three query values on the first request: "id" for the organisation, "consultId" for the
+ * request and the optional "servicePage" for the page of services, which starts at 1.
+ * Page_Load loads the organisation and keeps it in view state through LoginCfjg. It
  * redirects to the organisation's counsel list when consultId is missing, and otherwise fills the
  * labels and calls getService. On postback, btnBack_Click relies on the stored LoginCfjg to return
  * to the same list.
@@ -20,6 +21,11 @@
 
 public partial class organ_consultLook : System.Web.UI.Page
 {
+    /// <summary>
+    /// 每页显示的业务数
+    /// </summary>
+    private const int ServicePageSize = 20;
+
     /// <summary>
     /// 登录的机构
     /// </summary>
@@ -61,6 +67,12 @@
             }
 
             int consultID = int.Parse(Request.QueryString["consultId"].ToString());
+            // Optional: a missing or unreadable value shows the first page of services.
+            int servicePage;
+            if (!int.TryParse(Request.QueryString["servicePage"], out servicePage))
+            {
+                servicePage = 1;
+            }
             Model.Cfjg_ConsultInfo consult = BLL.Cfjg_ConsultInfoManager.GetCfjg_ConsultInfoById(consultID);
 
             this.lblren.Text = LoginCfjg.Click.ToString();
@@ -72,7 +84,7 @@
             this.lblLinkTel.Text = HttpUtility.HtmlEncode(consult.LinkTel);
             this.lblName.Text = HttpUtility.HtmlEncode(consult.Name);
 
-            this.getService();
+            this.getService(consultID, servicePage);
         }
     }
     protected void btnBack_Click(object sender, EventArgs e)
@@ -84,27 +96,61 @@
     /// <summary>
     /// 获取机构发布积分业务信息
     /// </summary>
-    private void getService()
+    private void getService(int consultID, int servicePage)
     {
         IList<Cfjg_ServiceInfo> services = Cfjg_ServiceInfoManager.GetCfjg_ServiceInfoByCfjgUserInfo(LoginCfjg.Id);
 
-        // At most 20 services are bound; 30 services bind items 0 to 19.
-        if (services.Count > 20)
+        // Rounded up; an empty list still counts as one page.
+        int pageCount = Math.Max(1, (services.Count + ServicePageSize - 1) / ServicePageSize);
+        // A page out of range shows the nearest one that exists.
+        servicePage = Math.Min(Math.Max(servicePage, 1), pageCount);
+
+        // With 30 services, page 1 binds items 0 to 19 and page 2 binds items 20 to 29.
+        int start = (servicePage - 1) * ServicePageSize;
+        int end = Math.Min(start + ServicePageSize, services.Count);
+        IList<Cfjg_ServiceInfo> serviceList = new List<Cfjg_ServiceInfo>();
+
+        for (int i = start; i < end; i++)
         {
-            IList<Cfjg_ServiceInfo> serviceList = new List<Cfjg_ServiceInfo>();
+            serviceList.Add(services[i]);
+        }
 
-            for (int i = 0; i < 20; i++)
-            {
-                serviceList.Add(services[i]);
-            }
+        this.rpService.DataSource = serviceList;
+        this.rpService.DataBind();
 
-            this.rpService.DataSource = serviceList;
-            this.rpService.DataBind();
-        }
-        else
+        // Added after binding, because DataBind clears the child controls of the repeater.
+        if (pageCount > 1)
         {
-            this.rpService.DataSource = services;
-            this.rpService.DataBind();
+            this.rpService.Controls.Add(createServicePager(consultID, servicePage, pageCount));
         }
     }
+    /// <summary>
+    /// 生成业务列表的分页导航
+    /// </summary>
+    private Panel createServicePager(int consultID, int servicePage, int pageCount)
+    {
+        Panel pager = new Panel();
+        pager.EnableViewState = false;
+
+        if (servicePage > 1)
+        {
+            pager.Controls.Add(createServiceLink("上一页", consultID, servicePage - 1));
+        }
+        pager.Controls.Add(new LiteralControl(" " + servicePage + "/" + pageCount + " "));
+        if (servicePage < pageCount)
+        {
+            pager.Controls.Add(createServiceLink("下一页", consultID, servicePage + 1));
+        }
+        return pager;
+    }
+    /// <summary>
+    /// 生成指向某一页业务的链接
+    /// </summary>
+    private HyperLink createServiceLink(string text, int consultID, int servicePage)
+    {
+        HyperLink link = new HyperLink();
+        link.Text = text;
+        link.NavigateUrl = "consultLook.aspx?id=" + LoginCfjg.Id + "&consultId=" + consultID + "&servicePage=" + servicePage;
+        return link;
+    }
 }
